The zone tests mostly look at a zone just after it is made. Growing a zone, trimming a tile, or closing the gap in a cut zone is barely checked, and the cut test never asks which tiles still belong to the zone. A mistake there would leave tiles pointing at the wrong zone, or stock and farm work counted for ground that was given up, and the tests would still pass.

Please cover how zones behave when their shape changes: tile ownership, number of zones, stored items, farm work counts, and reuse of a tile after its zone is deleted. Keep all existing checks.

The tests around zones are strong on the moment of creation and weak on everything after it. The registration test reads the zone of (3,3) and of (2,3), checks the tile count and the lookup by name, and ends. The cut test does change a zone, but it only reads Split and the number of zones. Players reshape zones constantly, so that is where I want more assertions.

The cut test shows the gap best. It zones columns 3 to 5 on rows 3 and 4, removes (4,3) and (4,4), and expects Split to be true with one zone registered. If removal updated the zone's own shape but left the zone reference on (4,3) in place, both checks would still pass. Under the new lines the same input also requires (4,3) and (4,4) to have no zone, and columns 3 and 5 to point at the original one, so that mistake is caught.

To say this compactly I need two small helpers. One returns all tiles of a rectangle with both corners included; the other checks that each tile in a sequence refers to a given zone, with null meaning the tile must be free. Without them every new case would carry its own long list of tiles, as the cut test does now, and the shape under test would be hard to see.

The rectangle helper has to preserve what the current setup does. CreateZone lists (3,3), (3,4), (4,3), (4,4). Looping over columns outside and rows inside, from 3,3 to 4,4, gives those four tiles in that order. For 3,3 to 5,4 it gives the six tiles of the cut test, again in their present order. It returns a List of Tile, the type both CreateOrExpandZone and RemoveTiles already receive in the cut test, so no new kind of argument reaches the zone manager.

Expansion is the first missing case. The method is called CreateOrExpandZone, so the expand half deserves a direct test. I start from the 2x2 stockpile and ask for 3,3 to 5,4. The result should be the same zone instance, still the only one, with six tiles that all refer to it. A request that quietly built a second zone would fail both the identity check and the count.

I deliberately make that request overlap the existing zone instead of passing only column 5. How the manager decides that tiles belong to an existing zone is something I can only infer: it probably looks at shared or neighbouring tiles. A request that both overlaps and adjoins the zone expresses the player's intent under either rule, so the test does not pin down an incidental detail of the search.

Shrinking without cutting is the next case. Removing (4,4) from the 2x2 block leaves an L of three connected tiles. The zone must stay registered, count three tiles, keep its link from the other three, and release (4,4). This sits between the cut case and full deletion, and it is the most ordinary edit a player makes.

The opposite risk is expanding too eagerly. Two stockpiles on columns 3 and 5 share no edge, so they must be distinct, giving two zones. A farm on column 4 then touches both of them. It has a different type, so it must become a third zone and leave both stockpiles with their tiles. I put this in one test because the farm step only means something once both neighbours exist.

Rejoining a cut zone gets its own test rather than a tail on the existing one, so that a failure names the operation that broke. After the cut, I request the whole 3x2 block again. The same zone should come back, Split should be false, and all six tiles should refer to it. This shows that Split follows the current shape instead of being a flag that stays set once it is raised.

Stockpile contents have to follow the shape as well. Today the stockpile test ends with a log on (3,3), a stored amount of 1 and the log among the provided items. The new lines remove (3,3) and expect three free tiles, a stored amount of 0 and the log no longer provided. The log itself stays on the ground; only its membership in the stockpile changes. Otherwise haulers would probably be sent to fetch stock from a tile the stockpile has given up.

The type filter test already has a useful prop: a second log on (2,3), just outside the zone, which is not stored even after logs are accepted. I extend the zone along row 3 from column 2 to column 4, which adds only (2,3) because the other two tiles are already zoned. That log must then count as stored without touching the filter again. Removing (2,3) must reverse it, while the log on (3,3) stays stored throughout.

Deletion currently checks only that the zone object is gone after a frame. Unity's comparison with null says nothing about whether the manager still lists the zone or whether the tile can be used again. So I also expect zero zones and no zone on (3,3), then create a new one-tile stockpile there and expect exactly one zone, owning that tile. I keep these checks after the existing yield, since destruction takes effect at the end of the frame.

The farm counts are the last piece. The setup test finishes with 3 tiles to till and 1 to plant. Removing the watered (3,3) must bring planting to 0 and leave tilling at 3; removing the untouched (4,4) must then bring tilling to 2. Taking the tiles in that order shows that each count loses the right tile, which a single removal could not prove for both. The three tiles left after the first removal are still connected, but the second removal leaves (3,4) and (4,3) with no shared edge, so the last tilling count is read from a cut zone.

Apart from the deletion checks, all new checks that follow a removal read the result immediately, as the cut test already does with Split, so I add no waits. The expectations about the zone manager come from the names and the existing assertions, and they still have to be confirmed by running the suite in play mode. If one fails, I would first check whether the manager or my reading of it is wrong, and not soften the assertion. The opening comment should also mention zone shape, since that becomes part of what these tests cover.

@@ -2,8 +2,8 @@
  * Unity play-mode tests for territory spread by bonfires and for stockpile and farm zones, on a
  * map prepared by AbstractMapBasedTest. Each test places objects through Make or objectFactory,
  * yields frames or seconds so the game loop can update, then asserts tile factions, zone
- * registration, type filters, stored amounts or farm tile states. Every zone test first yields
- * CreateBonfire before touching zoneManager.
+ * registration, zone shape after growing, shrinking or cutting, type filters, stored amounts or
+ * farm tile states. Every zone test first yields CreateBonfire before touching zoneManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,9 +73,28 @@
         [NotNull]
         T CreateZone<T>() where T : ZoneCC
         {
-            var tiles = new List<Tile>
-                {Tile(3, 3), Tile(3, 4), Tile(4, 3), Tile(4, 4)};
-            return zoneManager.CreateOrExpandZone<T>(tiles);
+            return zoneManager.CreateOrExpandZone<T>(TileBlock(3, 3, 4, 4));
+        }
+
+        /// <summary>
+        /// Returns all tiles of a rectangle, both corners included, column by column.
+        /// </summary>
+        List<Tile> TileBlock(int fromX, int fromY, int toX, int toY)
+        {
+            var tiles = new List<Tile>();
+            for (var x = fromX; x <= toX; x++)
+            for (var y = fromY; y <= toY; y++)
+                tiles.Add(Tile(x, y));
+            return tiles;
+        }
+
+        /// <summary>
+        /// Checks that every given tile refers to the zone; pass null for tiles that must be free.
+        /// </summary>
+        void AssertZoneOf(IEnumerable<Tile> tiles, ZoneCC zone)
+        {
+            foreach (var tile in tiles)
+                AssertThat(tile.zone == zone);
         }
 
         [UnityTest]
@@ -84,24 +103,34 @@
             yield return CreateBonfire();
             // No zone may exist before the first one is created.
             AssertEq(zoneManager.AllZones(), 0);
-            var tiles = new List<Tile>
-            {
-                Tile(3, 3),
-                Tile(3, 4),
-                Tile(4, 3),
-                Tile(4, 4),
-                Tile(5, 3),
-                Tile(5, 4)
-            };
             // A 3x2 block spanning columns 3 to 5 and rows 3 to 4.
-            var zone = zoneManager.CreateOrExpandZone<FarmZoneCC>(tiles);
+            var zone = zoneManager.CreateOrExpandZone<FarmZoneCC>(TileBlock(3, 3, 5, 4));
             AssertEq(zoneManager.AllZones(), 1);
             AssertThat(!zone.Split);
             // Removing column 4 leaves columns 3 and 5 with no shared edge. Split becomes true,
             // yet zoneManager still reports a single zone.
-            zoneManager.RemoveTiles(new List<Tile> { Tile(4, 3), Tile(4, 4) });
+            zoneManager.RemoveTiles(TileBlock(4, 3, 4, 4));
             AssertThat(zone.Split);
             AssertEq(zoneManager.AllZones(), 1);
+            // Only the removed column is free; both remaining parts belong to the same zone.
+            AssertZoneOf(TileBlock(4, 3, 4, 4), null);
+            AssertZoneOf(TileBlock(3, 3, 3, 4), zone);
+            AssertZoneOf(TileBlock(5, 3, 5, 4), zone);
+        }
+
+        [UnityTest]
+        public IEnumerator RejoinCutZone()
+        {
+            yield return CreateBonfire();
+            var zone = zoneManager.CreateOrExpandZone<FarmZoneCC>(TileBlock(3, 3, 5, 4));
+            zoneManager.RemoveTiles(TileBlock(4, 3, 4, 4));
+            AssertThat(zone.Split);
+            // Zoning the whole block again closes the gap in the existing zone.
+            var rejoined = zoneManager.CreateOrExpandZone<FarmZoneCC>(TileBlock(3, 3, 5, 4));
+            AssertThat(rejoined == zone);
+            AssertThat(!zone.Split);
+            AssertEq(zoneManager.AllZones(), 1);
+            AssertZoneOf(TileBlock(3, 3, 5, 4), zone);
         }
 
         [UnityTest]
@@ -114,12 +143,56 @@
             // Four tiles, as listed in CreateZone.
             AssertThat(zone.NN("?").tiles.Count == 4);
             AssertThat(zoneManager.AllZones().Contains(zone));
-            AssertThat(Tile(3, 3).zone == zone);
+            AssertZoneOf(TileBlock(3, 3, 4, 4), zone);
             // (2,3) borders the block but is outside it, so it has no zone.
             AssertThat(Tile(2, 3).zone == null);
             // A lookup by the zone's GameObject name must return the same instance.
             var tmp = zoneManager.GetByName<StockpileZoneCC>(zone.gameObject.name);
             AssertThat(tmp == zone);
+        }
+
+        [UnityTest]
+        public IEnumerator ExpandZone()
+        {
+            yield return CreateBonfire();
+            var zone = CreateZone<StockpileZoneCC>();
+            // The request covers the 2x2 zone and adds column 5, so the existing zone must grow
+            // instead of a second one appearing.
+            var expanded = zoneManager.CreateOrExpandZone<StockpileZoneCC>(TileBlock(3, 3, 5, 4));
+            AssertThat(expanded == zone);
+            AssertEq(zoneManager.AllZones(), 1);
+            AssertThat(zone.tiles.Count == 6);
+            AssertZoneOf(TileBlock(3, 3, 5, 4), zone);
+        }
+
+        [UnityTest]
+        public IEnumerator ShrinkZone()
+        {
+            yield return CreateBonfire();
+            var zone = CreateZone<StockpileZoneCC>();
+            // Taking one corner away leaves three connected tiles in the same zone.
+            zoneManager.RemoveTiles(new[] { Tile(4, 4) });
+            AssertEq(zoneManager.AllZones(), 1);
+            AssertThat(zone.tiles.Count == 3);
+            AssertThat(Tile(4, 4).zone == null);
+            AssertZoneOf(new[] { Tile(3, 3), Tile(3, 4), Tile(4, 3) }, zone);
+        }
+
+        [UnityTest]
+        public IEnumerator SeparateZones()
+        {
+            yield return CreateBonfire();
+            // Columns 3 and 5 share no edge, so they become two stockpiles.
+            var left = zoneManager.CreateOrExpandZone<StockpileZoneCC>(TileBlock(3, 3, 3, 4));
+            var right = zoneManager.CreateOrExpandZone<StockpileZoneCC>(TileBlock(5, 3, 5, 4));
+            AssertThat(left != right);
+            AssertEq(zoneManager.AllZones(), 2);
+            // A farm between them touches both but has another type, so it stays on its own.
+            var farm = zoneManager.CreateOrExpandZone<FarmZoneCC>(TileBlock(4, 3, 4, 4));
+            AssertEq(zoneManager.AllZones(), 3);
+            AssertZoneOf(TileBlock(3, 3, 3, 4), left);
+            AssertZoneOf(TileBlock(4, 3, 4, 4), farm);
+            AssertZoneOf(TileBlock(5, 3, 5, 4), right);
         }
 
         [UnityTest]
@@ -195,6 +268,11 @@
             Assert.IsEqual(zone.GetFreeTiles(log, 0).Count(), 4);
             Assert.IsEqual(zone.GetStoredAmount(log), 1);
             AssertThat(zone.ProvidedItems().Contains(brick));
+            // Once its tile leaves the zone, the log no longer belongs to the stockpile.
+            zoneManager.RemoveTiles(new[] { Tile(3, 3) });
+            Assert.IsEqual(zone.GetFreeTiles(log, 0).Count(), 3);
+            Assert.IsEqual(zone.GetStoredAmount(log), 0);
+            AssertThat(!zone.ProvidedItems().Contains(brick));
         }
 
         [UnityTest]
@@ -218,6 +296,16 @@
             // (2,3) outside it does not.
             AssertThat(zoneManager.Stored(zoneBrick1));
             AssertThat(zoneManager.NotStored(otherBrick));
+            // Growing the zone along row 3 takes in (2,3) and the log lying there, with the
+            // filter left as it is.
+            zoneManager.CreateOrExpandZone<StockpileZoneCC>(TileBlock(2, 3, 4, 3));
+            AssertThat(Tile(2, 3).zone == zone);
+            AssertThat(zoneManager.Stored(otherBrick));
+            AssertThat(zoneManager.Stored(zoneBrick1));
+            // Giving (2,3) up again affects only the log on that tile.
+            zoneManager.RemoveTiles(new[] { Tile(2, 3) });
+            AssertThat(zoneManager.NotStored(otherBrick));
+            AssertThat(zoneManager.Stored(zoneBrick1));
         }
 
         [UnityTest]
@@ -233,6 +321,13 @@
             // through both == and Equals once destroyed.
             AssertThat(zone == null);
             AssertThat(zone.Equals(null));
+            // The manager and the tile let go of the zone too, so the tile can be zoned afresh.
+            AssertEq(zoneManager.AllZones(), 0);
+            AssertThat(Tile(3, 3).zone == null);
+            var next = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[] { Tile(3, 3) });
+            AssertEq(zoneManager.AllZones(), 1);
+            AssertThat(next.tiles.Count == 1);
+            AssertThat(Tile(3, 3).zone == next);
         }
 
         [UnityTest]
@@ -256,6 +351,14 @@
             AssertEq(zone.GetState(firstTile), FarmZoneCC.TileState.PLANT);
             AssertEq(zone.ToTill(), 3);
             AssertEq(zone.ToPlant(), 1);
+
+            // Tiles that leave the zone leave its work counts: first the one to plant, then one
+            // of the three still to till.
+            zoneManager.RemoveTiles(new[] { firstTile });
+            AssertEq(zone.ToPlant(), 0);
+            AssertEq(zone.ToTill(), 3);
+            zoneManager.RemoveTiles(new[] { Tile(4, 4) });
+            AssertEq(zone.ToTill(), 2);
         }
 
         [UnityTest]
